StudyFormModel accepts any value for its form type, name, title, header, trailer and sort order without leaving a trace. The rules on those properties matter only if something runs validation, and code that fills the model directly can store a value that breaks them with nobody told. Please have the application's trace output carry a warning whenever a value that breaks one of these rules is assigned, naming the property and the limits concerned. Form text must not be written out. Values must still be stored as they are today, and validation must accept and reject exactly the same input.

The model overrides properties of Form so that validation and display attributes can sit on them. Each setter in question is a single forwarding statement: FormType hands its value to base.FormType, Name to base.Name, and so on. The attributes state rules, such as 1 to 5 for the form type and 3 to 100 characters for the name, but an attribute does nothing at assignment. It takes effect only when some validator reads it.

That leaves a gap for diagnosis. If the model is bound from a posted page, the framework probably runs the attributes and puts messages in the model state, which the user may see but the server does not record here. If the model is filled by code, probably nothing checks it at all. MatrixController, for instance, builds one StudyFormModel per form and assigns FormId, Name and SortOrder directly. A bad value passing that way is silent until something further on behaves oddly.

The place that sees every assignment, from either route, is the setter. So I put the check there, just before the value is forwarded. The check only writes a warning. It does not throw, clamp or skip the assignment, because callers today may assign anything and read it back, and the model has to hold a wrong value for validation to report it to the user.

One alternative is to implement a whole-object validation hook on the model and log from there. That still depends on someone calling validation, which is exactly the case that is already covered best. Another is to have each setter run the attributes through the Validator class. That would reuse the rules directly, but it costs attribute lookup on every assignment, including in a list built from many forms. A plain comparison is cheap enough to forget about.

The price of a plain comparison is that the limits would exist twice, once in the attribute and once in the setter. I avoid that by naming them as private constants and using them in both. Constants are legal attribute arguments, so Range and StringLength receive the same 1, 5, 3, 100, 0 and 10000 as now. Anyone who later widens the sort order changes one number, and both the rule and the warning follow.

Three small static helpers carry the tests: one for a number outside its limits, one for text that is blank, one for text whose length is outside its limits. They mirror the attributes closely. Required rejects null, empty and whitespace-only strings, so the blank helper uses IsNullOrWhiteSpace. StringLength treats null as valid and leaves it to Required, so the length helper ignores null. The range helper uses strict comparisons on both sides, which keeps the end values themselves allowed.

Take FormType assigned 7. Under the present setter base.FormType becomes 7 and nothing else happens. Under the new one base.FormType also becomes 7, but first the trace receives "StudyFormModel.FormType was set to 7; validation allows 1 to 5." Assigning 5 writes nothing in either case. For SortOrder, 0 stays quiet because the range starts at 0, while -1 and 10001 each produce a warning.

Take Name assigned "AB". Today it is stored silently. Afterwards it is stored and the trace says "StudyFormModel.Name was set to text of 2 characters; validation allows 3 to 100." A null name gives only the blank warning. An empty or single-space name gives two warnings, because it breaks both Required and the minimum length. I leave that as it is: two broken rules giving two lines matches what the attributes themselves would conclude.

The messages never contain the text that was assigned. Title, Header and Trailer are marked AllowHtml, so they can be long markup, and copying that into a trace would bury the useful part. The property name and, for the name, its length are enough to know which rule was broken. Numbers are safe to print and are the most useful part of the message, so those do appear.

I also considered adding the form's name to each line to identify the form. The setter runs while the object is still being filled, so whether the name is known depends on the order of assignment, and the field would often be empty or misleading. I prefer a line that is always correct. Someone tracing a problem can match it by time with the action being carried out, and the property and value narrow it further.

There are limits worth stating. A property that is never assigned produces no warning, since no setter runs; a model whose FormType stays at 0 is still caught only by validation. A value set twice warns twice. A stored form with an old, too short name will warn each time a list of models is built from it, which is some noise but also true information. Trace calls are compiled in only when the TRACE symbol is defined, as it probably is in the usual build configurations; that should be checked for this project, together with whether a listener is configured.

The comment inside FormType says each override only forwards to the stored property. That stops being true, so I reword it to say that overrides with a validation rule also trace a value that breaks it and store it all the same. The remark in SortOrder that the range allows 0 as well as 1 to 10,000 remains correct and stays. The only new import is System.Diagnostics, which is part of the standard library.

A test can attach a listener that collects trace output and assign values on both sides of each limit: 0, 1, 5 and 6 for FormType, -1, 0, 10000 and 10001 for SortOrder, and names of 2, 3, 100 and 101 characters. It should assert that only the outer ones warn, and that the getter returns the assigned value every time. Null and whitespace titles, headers and trailers should warn, and a recognisable over-long name should not appear in the output. Running Validator over the same inputs pins down that the rules themselves have not moved.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web.Mvc;
 using Peldadex.ClinicalStudy.Base.Data.DBModel;
 
@@ -10,31 +11,49 @@
   public class StudyFormModel
     : Form
   {
+    // Limits shared by the validation attributes and the trace warnings, so the two stay in step.
+    private const int MinFormType = 1;
+    private const int MaxFormType = 5;
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 100;
+    private const int MinSortOrder = 0;
+    private const int MaxSortOrder = 10000;
+
     /// <summary>
     ///   Gets or sets the type of the form.
     /// </summary>
     /// <value>The type of the form.</value>
     [Required]
-    [Range(1, 5)]
+    [Range(MinFormType, MaxFormType)]
     [Display(Name = "Form Type")]
     public override int FormType
     {
-      // Each override only forwards to the stored Form property, so the validation and display
-      // attributes apply to the form without changing the data model.
+      // Each override forwards to the stored Form property, so the validation and display
+      // attributes apply to the form without changing the data model. Overrides with a
+      // validation rule also trace a value that breaks it; the value is stored all the same.
       get { return base.FormType; }
-      set { base.FormType = value; }
+      set
+      {
+        WarnIfOutOfRange("FormType", value, MinFormType, MaxFormType);
+        base.FormType = value;
+      }
     }
 
     /// <summary>
     ///   Form name
     /// </summary>
-    [StringLength(100, MinimumLength = 3)]
+    [StringLength(MaxNameLength, MinimumLength = MinNameLength)]
     [Required]
     [Display(Name = "Form Name *")]
     public override string Name
     {
       get { return base.Name; }
-      set { base.Name = value; }
+      set
+      {
+        WarnIfBlank("Name", value);
+        WarnIfLengthOutOfRange("Name", value, MinNameLength, MaxNameLength);
+        base.Name = value;
+      }
     }
 
     /// <summary>
@@ -66,7 +85,11 @@
     public override string Title
     {
       get { return base.Title; }
-      set { base.Title = value; }
+      set
+      {
+        WarnIfBlank("Title", value);
+        base.Title = value;
+      }
     }
 
     /// <summary>
@@ -78,7 +101,11 @@
     public override string Header
     {
       get { return base.Header; }
-      set { base.Header = value; }
+      set
+      {
+        WarnIfBlank("Header", value);
+        base.Header = value;
+      }
     }
 
     /// <summary>
@@ -90,7 +117,11 @@
     public override string Trailer
     {
       get { return base.Trailer; }
-      set { base.Trailer = value; }
+      set
+      {
+        WarnIfBlank("Trailer", value);
+        base.Trailer = value;
+      }
     }
 
     /// <summary>
@@ -127,13 +158,51 @@
     ///   Display sort order to determine the sequence of how 
     ///   the form will be rendered in a list where sortOrder determines display order (1 - 10,000)
     /// </summary>
-    [Range(0, 10000)]
+    [Range(MinSortOrder, MaxSortOrder)]
     [Display(Name = "Sort Order")]
     public override int SortOrder
     {
       // The range allows 0 as well as 1 to 10,000.
       get { return base.SortOrder; }
-      set { base.SortOrder = value; }
+      set
+      {
+        WarnIfOutOfRange("SortOrder", value, MinSortOrder, MaxSortOrder);
+        base.SortOrder = value;
+      }
+    }
+
+    /// <summary>
+    ///   Writes a trace warning when a number lies outside the limits of its validation rule
+    /// </summary>
+    private static void WarnIfOutOfRange(string property, int value, int min, int max)
+    {
+      if (value < min || value > max)
+      {
+        Trace.TraceWarning("StudyFormModel.{0} was set to {1}; validation allows {2} to {3}.", property, value, min, max);
+      }
+    }
+
+    /// <summary>
+    ///   Writes a trace warning when a required text is null, empty or only white space
+    /// </summary>
+    private static void WarnIfBlank(string property, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        Trace.TraceWarning("StudyFormModel.{0} was set to a blank value; validation requires text.", property);
+      }
+    }
+
+    /// <summary>
+    ///   Writes a trace warning when the length of a text breaks its validation rule.
+    ///   Only the length is written, never the text. Null is left to the required check.
+    /// </summary>
+    private static void WarnIfLengthOutOfRange(string property, string value, int min, int max)
+    {
+      if (value != null && (value.Length < min || value.Length > max))
+      {
+        Trace.TraceWarning("StudyFormModel.{0} was set to text of {1} characters; validation allows {2} to {3}.", property, value.Length, min, max);
+      }
     }
   }
 }
